Every car that gets its upgrades applied also gains a fixed 75 units of mass, whatever car it is. Nobody can tune this per car, and the load burdens light cars more than heavy ones. Make the added mass adjustable for each car, in the inspector and from code, both as a fixed amount and as a share of the car's mass. Cars left alone must still gain exactly 75.

UpdateMass adds the literal 75f twice, once to the mass in the car description and once to the Rigidbody. Nothing outside the method can influence the figure, so a designer who wants a lighter or heavier handicap for one car has to change the code for all of them. A flat number is also uneven by nature: a car of mass 1000 goes to 1075, a gain of 7.5 percent, while a car of mass 2000 goes to 2075, a gain of 3.75 percent.

I want two public values on the component, extraMass and extraMassShare. The first keeps today's 75 as its default and the second starts at 0. This is a MonoBehaviour, so plain public floats appear in the inspector and can also be set by scripts, much as other code already assigns the upgrades on this component. One field with a switch between amount and share would be possible, but then the meaning of a number depends on a second setting. Two values that add up are easier to read, and either one can be zeroed. With extraMass at 0 and extraMassShare at 0.05, the car of mass 1000 goes to 1050 and the car of mass 2000 goes to 2100, so both carry the same relative load.

The description and the Rigidbody are meant to stay equal, so the amount has to be worked out once and then added to both. Computing the share separately for each side could let them drift apart if they ever differ slightly beforehand. I take the share from the Rigidbody's mass and read it before anything is added, so the fixed part does not inflate the share. If some upgrade changes the description's mass without touching the Rigidbody, the share follows the Rigidbody; whether any upgrade does that still has to be checked, but the same amount reaches both sides either way.

Negative input needs a rule. These settings describe a load, and a large negative number could push a mass to zero or below, which physics does not handle sensibly. I count a negative value as 0, separately for each setting, so a mistyped share does not cancel a valid fixed amount. As now, calling the method twice adds mass twice. With a share, the second addition is also slightly larger, because it starts from the raised mass, and the comment there should say so. The opening comment also has to present 75 as a default instead of a constant.

A test should pin the defaults first: a body and description of 1000 both end at 1075. Then it should cover the pure share case at 1050, both settings together at 75 and 0.05 giving 1125, and negative settings leaving both masses untouched. Components saved before these fields exist should pick up the initial values, so existing cars keep their present weight.

@@ -1,6 +1,7 @@
 /*
- * Applies upgrades, boosters and 75 extra mass units to a car's CarX description on its first
- * physics step. Start fills in player upgrades and tournament boosters when they are not set.
+ * Applies upgrades, boosters and extra mass, 75 units by default, to a car's CarX description on
+ * its first physics step. Start fills in player upgrades and tournament boosters when they are not
+ * set.
  * FixedUpdate then runs ApplyOpponent or ApplyPlayer once, guarded by applied. For opponents,
  * setting Time asks for a quota and rating looked up from Opponents by car name, distance and
  * time, while setting Quota supplies one directly, so isOpponent, upgrades and Time or Quota must
@@ -30,6 +31,18 @@
     Opponents.Quota _quota;
 
     float _raiting = 0f;
+
+    /// <summary>
+    /// Fixed mass added to the car when its upgrades are applied. Set it before that happens.
+    /// Negative values count as 0.
+    /// </summary>
+    public float extraMass = 75f;
+
+    /// <summary>
+    /// Further mass added at the same moment, as a share of the Rigidbody's mass. Example: 0.05
+    /// adds 5 percent, so light and heavy cars are loaded evenly. Negative values count as 0.
+    /// </summary>
+    public float extraMassShare = 0f;
 
     void ResolveDependencies()
     {
@@ -193,10 +206,15 @@
 
     void UpdateMass(CarX.CarDesc descr)
     {
-        // Mass is added to both the description and the Rigidbody so they stay equal. Each call
-        // adds another 75.
-        descr.weight.mass += 75f;
-        GetComponent<Rigidbody>().mass += 75f;
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        // The share is taken from the mass before anything is added here.
+        float added = Mathf.Max(0f, extraMass) + body.mass * Mathf.Max(0f, extraMassShare);
+
+        // The same amount is added to both the description and the Rigidbody so they stay equal.
+        // Each call adds mass again, and a share then counts the mass added before.
+        descr.weight.mass += added;
+        body.mass += added;
     }
 
     void CheckAndPreparePlayer()
